Today a caller that wants to stop listening to a COM object has to call the matching remove_ method once for every handler it ever added, for every event, and the connection point is only released when the very last of those calls runs. A caller that has lost track of its handlers cannot get the connection back to the disconnected state. If the first registration after connecting fails, the connection point stays held with an empty sink list, and no remove_ call can release it. A single RemoveAllHandlers call is wanted that drops every subscription and releases the connection point.

Each add_ method connects lazily when connectionPoint is null, registers a fresh KNC through LRH.A and appends it to the one shared sinks list. Each remove_ method scans that list for the first sink whose event-specific field matches. It takes that sink out with ORH.A, passes its cookie to NRH.A, and tears the connection down through MRH.A only when the count it read before removal was 1. The connectionPoint and sinks fields describe this shared lifecycle.

This design leaves two gaps. First, teardown is strictly one handler at a time. Someone who subscribed h1 to WindowSize and h2 to Quit must call remove_WindowSize(h1) and then remove_Quit(h2). Only the second call sees a count of 1 and hands the connection point to MRH.A. A caller that no longer holds the exact delegates it added can never get there. Second, when connectionPoint is null, an add_ call runs Connect, which leaves connectionPoint set and sinks as an empty list. If LRH.A then throws, that state stays. Every remove_ method skips its loop when count is 0, so none of them can release that connection point. Dispose calls SSH.A and YJF.A and leaves both fields alone.

I want one public method that returns the object to its initial state regardless of how many sinks exist or which events they belong to. The name must be stable because callers call it directly, so I am using RemoveAllHandlers. While disconnected it does nothing. While connected it unadvises every sink and then calls MRH.A, clears connectionPoint and sets sinks to null, exactly as the remove_ methods do at teardown. The next add_ call therefore runs Connect again as usual.

I could loop over indices with QRH.A and call NRH.A for each, then drop the list. That differs from the ordering the remove_ methods chose on purpose: they remove the sink from the list before calling NRH.A, so the list never refers to a sink whose release was attempted. I keep that rule by always taking index 0. I read it with QRH.A, remove it with ORH.A, then pass its cookie to NRH.A, and repeat while RRH.A reports entries. If NRH.A throws part way through, the sinks already released are gone, the rest remain, and the connection stays up. A second call then resumes with the remainder instead of unadvising cookies twice. Calling each remove_ method internally is not an option, because the class would need the stored delegates and would pay a full scan per sink.

The calls to MRH.A and the clearing of both fields sit after the loop, outside any count test. This means the empty-list state left by a failed first LRH.A is also released, which fixes the second gap. I wrap the body in the same XTE.A/try/finally UTE.A pairing every other method uses, so the pairing holds on every path, including an exception from NRH.A or MRH.A. The method relies on sinks being non-null whenever connectionPoint is. Connect assigns sinks right after connectionPoint, so that is probably always true, but it is worth checking once.

Example one: sinks holds [WindowSize h1, Quit h2] and nothing else is called. Today the connection point stays held until both targeted removes happen. With the new method, h1's cookie goes to NRH.A, then h2's, then MRH.A runs once and both fields become null. Example two: sinks is an empty list with connectionPoint set. Today remove_Startup or any other remove_ call reads count 0 and returns, and the connection point is never handed to MRH.A. With the new method the loop runs zero times and MRH.A is called once.

The only other changes are comments that the new method would otherwise make false. The header says the connection point is dropped only when the only remaining sink is removed. The doc on sinks says it becomes null again after the last remove. The doc on connectionPoint says only the remove_ methods reset it. Each now also mentions RemoveAllHandlers. No add_ or remove_ method, no Connect path and no Dispose behaviour changes.

A test should pin down several things. NRH.A receives the cookies in the order the sinks were added. MRH.A is called exactly once. A following add_ triggers Connect again. A second RemoveAllHandlers call is a no-op. The empty-list case after a throwing LRH.A is released. If NRH.A throws on the second of three sinks, the first two are already out of the list and a retry releases only the remaining one.

@@ -3,8 +3,9 @@
  * subscription gets its own KNC sink, registered through LRH.A, and the integer cookie returned
  * for it is kept on that sink so it can be passed back to NRH.A on removal. The connection point
  * is looked up by Connect only when the first add_ call finds none. It is handed to MRH.A and
- * dropped when the only remaining sink is removed, so connectionPoint and sinks are both null
- * between those moments. Every add_/remove_ pair follows one pattern and differs only in which KNC
+ * dropped when the only remaining sink is removed, or when RemoveAllHandlers unsubscribes every
+ * sink at once, so connectionPoint and sinks are both null between those moments. Every
+ * add_/remove_ pair follows one pattern and differs only in which KNC
  * field holds the handler. All pairs share one sinks list, so teardown depends on the total number
  * of sinks across all events.
  */
@@ -29,13 +30,15 @@
 
 		/// <summary>
 		/// Holds one KNC per subscription of every event kind, in the order they were added. It is
-		/// null before the first add, null again after the last remove, and recreated by Connect.
+		/// null before the first add, null again after the last remove or after RemoveAllHandlers,
+		/// and recreated by Connect.
 		/// </summary>
 		private ArrayList sinks;
 
 		/// <summary>
 		/// Null means not connected. Each add_ method tests it to decide whether to call Connect,
-		/// and the remove_ methods set it back to null when they remove the only sink left.
+		/// and the remove_ methods set it back to null when they remove the only sink left, as
+		/// does RemoveAllHandlers.
 		/// </summary>
 		private UCOMIConnectionPoint connectionPoint;
 
@@ -1725,6 +1728,41 @@
 		}
 
 		/// <summary>
+		/// Drops every subscription of every event in one call. Sinks are taken off the front of
+		/// sinks one at a time, each cookie going to NRH.A, and then the connection point goes to
+		/// MRH.A and both fields return to null, so the next add_ call reconnects. When nothing is
+		/// connected it does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			XTE.A(this);
+			try
+			{
+				if (connectionPoint != null)
+				{
+					// Each sink leaves the list before NRH.A runs, as in the remove_ methods, so if
+					// a call throws, the sinks already released are gone and a second call resumes
+					// with the rest.
+					while (RRH.A(sinks) > 0)
+					{
+						KNC sink = (KNC)QRH.A(sinks, 0);
+						ORH.A(sinks, 0);
+						NRH.A(connectionPoint, sink.cjs);
+					}
+					// Also reached with an empty list, which is left behind when LRH.A fails during
+					// the first add after Connect and which no remove_ method can tear down.
+					MRH.A(connectionPoint);
+					connectionPoint = null;
+					sinks = null;
+				}
+			}
+			finally
+			{
+				UTE.A(this);
+			}
+		}
+
+		/// <summary>
 		/// Calls SSH.A and then YJF.A, both with this instance; neither connectionPoint nor sinks
 		/// is changed directly here.
 		/// </summary>
